A player who wants voices without music cannot get that today. With a group's BGM volume at 0, its layer still plays at about 0.1 unless that group's voice volume is 0 too. Please give the option settings a BGM mute that silences the game, menu and event music together, leaves voice and sound effects alone, and can be queried. Turning it off must bring back the volumes the player chose, including any changed while muted. It starts off, and nothing sounds different until it is used. It lasts only as long as the settings object and stays out of saved settings.

Each of the three BGM setters stores the raw value, remaps it with `c_bgmMag` and `c_bgmMini`, and sends the result to its own layer: 2 for game, 10 for menu, 7 for event. The result becomes 0 only when the BGM volume and the voice volume of the same group are both exactly 0. That floor looks deliberate, so a slider at its lowest position still leaves faint music. The consequence is that silence for the music is tied to silence for the voices.

Take game BGM at 0 with game voice at 1.0. The present lines compute 0 * 0.9 + 0.100000024, the both-zero test fails because of the voice, and layer 2 receives about 0.1. No BGM value at or above 0 gives silence here. Once the mute is on, the same pair sends 0 to layer 2, and switching it off sends about 0.1 again, exactly as today.

I could make a BGM volume of 0 mean silence outright, but that changes what every player with the slider at the bottom and voices on hears, and the floor is there on purpose. I could also have callers write 0 into the three volume properties and restore them later. That loses the chosen values unless each caller keeps its own copy, and it would still leave about 0.1 playing while voices are on. A separate state inside `CmenuOption` avoids both problems, because the stored volumes remain the player's choice and only the value sent to the layer differs.

The mute has to be honoured wherever a BGM layer value is worked out, not just at the moment it is switched. The comment in the game setter says the voice setter re-applies the BGM value, and the other groups probably do likewise, so a one-off write of 0 would be undone by the next slider movement. The three setters repeat the same formula and the same zero test, so I put both into one private function, `GetBgmLayerVolume`, and add the mute condition there. All three groups then follow one rule, and a later voice or BGM assignment cannot bring the music back by accident.

Switching the state must be heard at once, since assigning a volume already is. `SetBgmMute` therefore stores the flag and assigns each BGM property its own stored value, which sends all three layers again. With game BGM at 0.5, layer 2 goes from about 0.55 to 0 when muted and back to about 0.55 afterwards. If the slider moves to 0.8 while muted, the setter stores 0.8 and sends 0, and unmuting then sends about 0.82.

Persistence needs care. I don't know how these settings are stored, and that still has to be checked before anyone wants the mute remembered. A new serialized field could upset data written earlier, so the flag is marked `System.NonSerialized`. I also expose it through `IsBgmMute` and `SetBgmMute` rather than a public property, because some serializers write out public properties. The cost is that the mute does not survive a restart, and a fresh `CmenuOption` starts unmuted. For a quick toggle that is acceptable.

The flag is false by default, so the setters produce the same numbers as now while an instance is being built: the event group at 0.3 with voice on still gives about 0.37. The setters write only index 0 of each layer, as before. The comments that call the both-zero case the only way to reach silence become untrue, so the opening description and the note on the constants need to mention the mute. The worked examples move next to the formula.

A test should pin the values passed to `SetLayerVolume` for layers 2, 10 and 7. It should cover BGM 0 with voice 1.0 unmuted and muted, both volumes at 0, a BGM and a voice assignment made while muted, and the return to the latest stored volumes on unmuting. It should also confirm that the BGM properties read back the player's values throughout, and that toggling the mute sends nothing to any other layer.

@@ -3,7 +3,8 @@
  * selections, helper details, tutorial progress, multiplayer flags, server responses and
  * friend-point tallies. Every CmenuOption volume setter immediately pushes its value into the
  * sound manager. The BGM layers are remapped into a 0.1–1.0 range and fully muted only when both
- * the BGM and voice volumes of the same group are zero. `Initialize` must run before `option`,
+ * the BGM and voice volumes of the same group are zero, or while the BGM mute of CmenuOption is
+ * on. `Initialize` must run before `option`,
  * `item`, `schedule`, `reactionRecList` or `bgData` are used, because it is what creates them, and
  * it runs only once per process. CmenuItem and CpushSchedule keep their data in static fields, so
  * every instance shares one copy.
@@ -23,26 +24,48 @@
 {
 	/// <summary>
 	/// Together with c_bgmMini, this maps a slider value v to v*0.9+0.1, so 0 gives about 0.1 and 1
-	/// gives about 1.0. A BGM layer therefore never drops below about 0.1 unless the mute rule in
-	/// the setter applies.
+	/// gives about 1.0. A BGM layer therefore never drops below about 0.1 unless a mute rule in
+	/// GetBgmLayerVolume applies.
 	/// </summary>
 	private const float c_bgmMag = 0.9f;
 	private const float c_bgmMini = 0.100000024f;
+
+	// Kept out of serialization so that the stored settings do not change.
+	[System.NonSerialized]
+	private bool _bgmMute;
+
+	public bool IsBgmMute() {
+		return this._bgmMute;
+	}
+
+	/// <summary>
+	/// Silences or restores the BGM of all three groups at once. The stored volumes are kept.
+	/// </summary>
+	public void SetBgmMute(bool mute) {
+		this._bgmMute = mute;
+		// Re-runs the BGM setters so that the change is heard immediately.
+		this.gameBgmVolume = this._gameBgmVolume;
+		this.menuBgmVolume = this._menuBgmVolume;
+		this.eventBgmVolume = this._eventBgmVolume;
+	}
+
+	private float GetBgmLayerVolume(float bgmVolume, float voiceVolume) {
+		if (this._bgmMute || (bgmVolume == 0.0f && voiceVolume == 0.0f)) {
+			return 0.0f;
+		}
+		// Worked example: 0.5*0.9+0.1 = 0.55. A volume of 0 gives about 0.1.
+		return bgmVolume * c_bgmMag + c_bgmMini;
+	}
 
 	private float _gameBgmVolume;
 	public float gameBgmVolume {
 		get {return this._gameBgmVolume;}
 		set {
 			this._gameBgmVolume = value;
-			// Worked example: 0.5*0.9+0.1 = 0.55 is sent to layer 2. A value of 0 sends about 0.1
-			// unless the voice volume is also 0.
-			float tmp = this._gameBgmVolume * c_bgmMag + c_bgmMini;
 			// Reads the voice field, so the result depends on the order of assignment. In the
 			// constructor this setter runs while the voice volume is still 0, and the
 			// gameVoiceVolume setter then re-applies this value.
-			if (this._gameBgmVolume == 0.0f && this._gameVoiceVolume == 0.0f) {
-				tmp = 0.0f;
-			}
+			float tmp = this.GetBgmLayerVolume(this._gameBgmVolume, this._gameVoiceVolume);
 			CsoundManagerCri.Instance.SetLayerVolume(2, 0, tmp);
 		}
 	}
@@ -77,12 +100,7 @@
 		get {return this._menuBgmVolume;}
 		set {
 			this._menuBgmVolume = value;
-			// Same remapping and mute rule as the game group, applied to layer 10 and tied to
-			// menuVoiceVolume.
-			float tmp = this._menuBgmVolume * c_bgmMag + c_bgmMini;
-			if (this._menuBgmVolume == 0.0f && this._menuVoiceVolume == 0.0f) {
-				tmp = 0.0f;
-			}
+			float tmp = this.GetBgmLayerVolume(this._menuBgmVolume, this._menuVoiceVolume);
 			CsoundManagerCri.Instance.SetLayerVolume(10, 0, tmp);
 		}
 	}
@@ -113,12 +131,7 @@
 		get { return this._eventBgmVolume; }
 		set {
 			this._eventBgmVolume = value;
-			// Event group remap. With the constructor default of 0.3, the result is 0.3*0.9+0.1 =
-			// 0.37 on layer 7.
-			float tmp = this._eventBgmVolume * c_bgmMag + c_bgmMini;
-			if (this._eventBgmVolume == 0.0f && this._eventVoiceVolume == 0.0f) {
-				tmp = 0.0f;
-			}
+			float tmp = this.GetBgmLayerVolume(this._eventBgmVolume, this._eventVoiceVolume);
 			CsoundManagerCri.Instance.SetLayerVolume(7, 0, tmp);
 		}
 	}
